Reloading the M40 does not behave like a bolt-action rifle. Clicking reload tops the magazine straight back up to five after a tenth of a second, whatever it held. The assigned reload animation is never played. A full magazine can be "reloaded" again, and pressing fire during a reload does nothing. Reloading should load one round at a time, with a per-round time that can be tuned. Each seated round should be counted as it goes in. Pressing fire while at least one round is loaded should stop the reload after the current round. A reload left unfinished when the rifle is disabled must not leave the weapon locked.

Today `funcReload` plays `reloadclip` once, waits `WaitForSeconds(0.1f)`, then sets `magazine = 5`, writes it to `PlayerPrefs` under "gunMagazine" and clears `reloading`. Its own comment admits that the reload completes after only 0.1 s and that the refill happens at the end. The rifle has an `AnimationClip reload` field, but nothing in these lines ever hands it to `cd.animation`. So a reload is an instant jump from any count to full, with a short sound and no motion. That is at odds with the header, which describes a bolt-action controller with five rounds and a deliberate one-second lockout between shots.

The Update handler adds to the oddity. A click on the "reload" tag is accepted whenever `atirando` and `reloading` are false, so a magazine already at 5 can be reloaded again: the sound plays and the count stays 5. A click on "fire" while `reloading` is true is dropped entirely, because `Atirando` is only started when `reloading != true`. With a 0.1 s reload this hardly matters. Once a reload lasts seconds it matters a great deal, because the player cannot break off a reload to take a shot.

The fix I want is the usual one for an internal-magazine bolt-action rifle: rounds go in one at a time. I make the per-round time a public float, `tempoPorBala`, with a default of 0.5 s so it can be tuned in the inspector. I also replace the literal 5 with a public constant, `capacidadeMagazine`, used by `Start`, the reload loop and the new full-magazine check. The Start comment currently says the value must match both the refill in `funcReload` and the " / 5" shown by the shell for gun 4. With the constant, only the shell remains as an external match, so I rewrite that comment and keep the value at 5. The stored format is unchanged: "gunMagazine" still holds a plain integer count.

I considered a simpler fix: keep the single refill and wait for the length of the `reload` clip instead of 0.1 s. It would make the timing believable, but it still grants a full magazine for one wait and offers no natural point to interrupt. A partial reload followed by a shot is what gives a five-round rifle its rhythm, so counting rounds is the better model. Each round written to `PlayerPrefs` as it is seated also means the shell's " / 5" display climbs visibly during the reload, where today it jumps.

The new `funcReload` first clamps a negative `magazine` to 0 as a safety net. `Magazine()` still decrements a count of zero, but `Atirando` needs at least one round before calling it, so this should not trigger in practice. The function then clears `cancelarReload` and, if a `reload` clip is assigned, adds it to `cd.animation` under the name "reload". The loop runs while the count is below capacity and no interrupt has been requested. Each pass rewinds and plays the clip, plays `reloadclip`, waits `tempoPorBala`, then increments `magazine`, stores it and prints it, as the old refill did. When the loop ends it stops the "reload" animation and clears both `cancelarReload` and `reloading`. The clip calls are guarded by `reload != null`, because the field has never been needed until now and may be unassigned on existing prefabs. In that case the reload works silently on the animation side, with sound only.

The interrupt has to be handled carefully. In Update, a "fire" hit while `reloading` is true now sets `cancelarReload`, but only when `magazine >= 1`. Breaking off a reload with an empty magazine would just leave the player unable to shoot, so that click is ignored, as it is today. The loop tests the flag only at the top of each pass, so the round currently being pushed in is always counted before loading stops. That matches what the hands are doing, and it means an interrupt never throws away time already spent. The interrupting click itself does not fire. When `Update` handles that click, `reloading` is still true, and `Atirando` refuses to fire while reloading anyway. The next click after the loop ends fires normally. I chose this over queuing a shot because a queued shot would bypass the click-gated flow that `Atirando` relies on.

The reload condition in Update gains `magazine < capacidadeMagazine`, so reloading a full rifle is ignored rather than replaying the sound. The existing requirements stay: `atirando` must be false, which mouse-up clears early, and `reloading` must be false. A reload can still begin during the `esperando` lockout, as it can now. `Atirando` checks `reloading` before firing, so the two cannot overlap on the ammo count.

A reload that now lasts seconds adds a failure mode that 0.1 s made unlikely. If the GameObject is deactivated mid-reload, Unity stops its coroutines. `reloading` would then stay true forever, and both fire and reload clicks would be refused. The same happens to `atirando` and `esperando` if `Atirando` is cut off during its one-second wait. I add `OnDisable`, which calls `StopAllCoroutines` and resets `reloading`, `cancelarReload`, `atirando` and `esperando`. Stopping all coroutines also covers the case where only the component is disabled while its coroutines would otherwise keep running. Without that, re-enabling the component could leave a loop still incrementing while a second reload starts. I deliberately touch no renderers or animations there: `OnDisable` also runs during scene teardown, when `cd` or the muzzle object may already be destroyed. Any seated rounds stay counted, since each one was stored the moment it went in.

`Start` also clears `cancelarReload`, so a value serialized on the prefab cannot make the first reload stop early. The flag is public only to match the file's habit of exposing every piece of state. The existing clamp in Update for `magazine <= -1` is left alone. It is not part of the reload flow.

Here is an empty rifle before and after, with the default time. Today, a reload click at time 0 gives `magazine` = 5 at 0.1 s. With the new lines, `magazine` becomes 1 at 0.5 s, 2 at 1.0 s, 3 at 1.5 s, 4 at 2.0 s and 5 at 2.5 s, with the reload animation and sound replayed for each round. `reloading` clears at 2.5 s.

Here is an interrupted reload. The rifle holds 2 rounds, the player clicks reload at 0, and clicks fire at 0.7 s. Today the reload has long finished by 0.7 s: the count reads 5 and the click fires, leaving 4. With the new lines, the count is 3 at 0.5 s. The click at 0.7 s sets the interrupt. The round in progress is seated at 1.0 s, giving 4. The loop exits, and the next fire click leaves 3. Had the player clicked fire at 0.3 s, while still on the first round from empty, nothing would change, because `magazine` was 0.

Several caller-visible changes follow from this. "gunMagazine" now climbs one step per round instead of jumping. A full reload takes five times `tempoPorBala` instead of 0.1 s. Reload clicks on a full magazine are ignored. The reload clip now plays on `cd`. Fire clicks during a reload with at least one round loaded now end the reload after the current round. The header comment and the two comments in `funcReload` and `Start` that describe the old behaviour are corrected to match.

A test should check the following. An empty reload reaches exactly the capacity after five intervals, and `PlayerPrefs` matches the count after each step. An interrupt requested mid-round still counts that round and then stops. An interrupt with zero rounds is ignored. A reload request at full capacity never sets `reloading`. Deactivating the object mid-reload leaves `reloading` false, and the rifle able to fire or reload after reactivation.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Bolt-action rifle controller: 5 rounds and a 1 s lockout between shots.
+/// Reloads push rounds in one at a time and can be interrupted by firing.
 /// </summary>
 [System.Serializable]
 public class cod_m40 : MonoBehaviour
@@ -26,14 +27,20 @@
     public bool m40;
     public AudioClip fire;
     public AudioClip reloadclip;
+    // Capacity of the internal magazine. Must match the " / 5" in shell for gun 4.
+    public const int capacidadeMagazine = 5;
+    // Seconds needed to push one round into the magazine during a reload.
+    public float tempoPorBala = 0.5f;
+    // Set when fire is pressed during a reload; loading stops once the current round is seated.
+    public bool cancelarReload;
 
     // Use this for initialization
     public virtual void Start()
     {
         atirando = false;
         reloading = false;
-        // Must match the refill in funcReload and the " / 5" in shell for gun 4.
-        magazine = 5;
+        cancelarReload = false;
+        magazine = capacidadeMagazine;
         PlayerPrefs.SetInt("gunMagazine", magazine);
     }
 
@@ -52,11 +59,19 @@
             {
 
                 // Firing is gated inside Atirando on ammo, lockout and reload state.
-                if ((hit.transform.tag == "fire") && (reloading != true))
-                    StartCoroutine_Auto(Atirando());
+                // During a reload the fire button instead asks the reload to stop after the
+                // current round, as long as at least one round is already loaded.
+                if (hit.transform.tag == "fire")
+                {
+                    if (reloading != true)
+                        StartCoroutine_Auto(Atirando());
+                    else if (magazine >= 1)
+                        cancelarReload = true;
+                }
 
                 // Reload cannot start while atirando is set. Mouse-up clears it early.
-                if ((hit.transform.tag == "reload") && (atirando != true) && (reloading != true))
+                // A full magazine is not reloaded.
+                if ((hit.transform.tag == "reload") && (atirando != true) && (reloading != true) && (magazine < capacidadeMagazine))
                 {
 
                     reloading = true;
@@ -111,15 +126,31 @@
 
     public virtual IEnumerator funcReload()
     {
-        audio.clip = reloadclip;
-        audio.Play();
-        // The reload completes after only 0.1 s, and the magazine is refilled then, not at the
-        // start.
-        yield return new WaitForSeconds(0.1f);
+        // Rounds are loaded one at a time. Each takes tempoPorBala seconds and is counted as
+        // soon as it is seated, so a partial reload keeps whatever was already loaded.
+        if (magazine < 0) magazine = 0;
+        cancelarReload = false;
+        if (reload != null) cd.animation.AddClip(reload, "reload");
+
+        while (magazine < capacidadeMagazine && !cancelarReload)
+        {
+            if (reload != null)
+            {
+                cd.animation.Rewind("reload");
+                cd.animation.Play("reload");
+            }
+            audio.clip = reloadclip;
+            audio.Play();
+            yield return new WaitForSeconds(tempoPorBala);
+            // The round being pushed in is always finished, even when an interrupt was requested.
+            magazine++;
+            PlayerPrefs.SetInt("gunMagazine", magazine);
+            print(magazine);
+        }
+
+        if (reload != null) cd.animation.Stop("reload");
+        cancelarReload = false;
         reloading = false;
-        magazine = 5;
-        PlayerPrefs.SetInt("gunMagazine", magazine);
-        print(magazine);
     }
 
     public virtual void Magazine()
@@ -145,4 +176,15 @@
         muzzle_m40_position.renderer.enabled = false;
 
     }
+
+    public virtual void OnDisable()
+    {
+        // A reload or shot cut off by deactivation must not leave the rifle locked. Rounds
+        // already seated stay counted, since each one was stored as it went in.
+        StopAllCoroutines();
+        reloading = false;
+        cancelarReload = false;
+        atirando = false;
+        esperando = false;
+    }
 }
